The date additional-fields class repeats itself in ways that mislead. DajPolaDodatkoweDoDokumentu prepares a filter on document type that never takes effect, so a reader may think the returned list is narrowed by type when it is not. The two IstniejeWartoscPolaDodatkowego overloads each spell out the same scalar call and the same document type parameter, and every column registration repeats the same trailing arguments. Please simplify this so each of these things is stated once. Public signatures, command names, parameters sent, registered columns and returned rows must all stay as they are.

The most misleading spot is DajPolaDodatkoweDoDokumentu. It sets @idDokumentuPolaDodatkowego, then sets a filter that compares both a.idDokumentuPolaDodatkowego and a.TypDokumentu, and then hands over to DajTabelePolDodatkowychDoDokumentu with the same Guid. That second method sets the same parameter again and sets its own filter, which mentions only the document id. No read happens between the two, so the first filter is replaced before anything can use it.

That first filter is also wrong on its own terms. It names @TypDokumentu, yet the method receives only a Guid and gives that parameter no value. Anyone reading the method would reasonably conclude that the rows are limited to one document type, and might build on that belief. The list really holds every row for the document id, whatever its TypDokumentu says.

I considered going the other way and making the type condition work. That would need a document type the method does not receive, so the signature would have to change, and callers would probably start to get fewer rows than they do today. This is meant to be a simplification with the same results, so the ineffective preparation goes and the method simply flattens the table it is given. I also want a short remark beside the surviving parameter and filter saying that the list-returning method depends on them, because after this they are the only place where the read is set up.

With a document Guid G, the present code sets the parameter to G, sets the filter with the type condition, sets the parameter to G again, and finally sets the filter "a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego". The new code performs only the last two of those steps. The parameter value and the filter in force at the time of the read are the same, and so is the state left on the instance afterwards. The one assumption is that SetUserParameter and SetFilter merely store what they are given, with a later call replacing the earlier one. They are inherited, so that is worth a quick check, but the present method already depends on it: if filters accumulated, the unassigned @TypDokumentu would probably make the query fail.

The two IstniejeWartoscPolaDodatkowego overloads are the second repetition. Both pass a command name and an SqlParameter array to ExecuteScalar and convert the answer with DataGettingHelper.ToBool, and both build @TypDokumentu as NVarChar from typDokumentu.ToString(). Only the command name and the extra @Nazwa parameter differ. I move the call and conversion into one private method, CzyIstnieje, and the type parameter into another, UtworzParametrTypuDokumentu. The way a document type is turned into text is then decided once, so the two checks cannot drift apart.

I do not want one overload to call the other with a null name. They use different commands, WartoscZNazwąITypemIstnieje and WartoscZTypemIstnieje, and a null nazwa passed to the first overload is today sent as it is in @Nazwa. Treating null as a request for the type-only question would quietly alter that case. Keeping each command name in its own public method avoids this and leaves the difference between the two easy to see.

For the name "Termin" and a type whose text is T, the present code sends WartoscZNazwąITypemIstnieje with @Nazwa = "Termin" followed by @TypDokumentu = T. The new code sends the same command with the same two parameters in the same order, because the params array is filled in the order the arguments are written. The type-only overload still sends WartoscZTypemIstnieje with the single @TypDokumentu = T. Each call builds fresh SqlParameter objects, as now, so nothing is shared between commands.

In the constructor, all six AddColumn calls end in false, null, null and Columns.Undefined, and only the name and the SqlDbType vary. A small private DodajKolumne carries the fixed part, which leaves the constructor reading as a list of columns and types. The order of registration stays the same, and Wartosc keeps its DateTime type together with the comment that explains it. The helper touches no state of its own, so calling it from the constructor is as safe as calling AddColumn there directly.

A test should pin down that DajPolaDodatkoweDoDokumentu returns the same rows as DajTabelePolDodatkowychDoDokumentu for one Guid, including a document whose rows carry two different TypDokumentu values, since that is the case the discarded filter misrepresents. For the existence checks, one present and one absent value per overload would be enough, with the name-and-type check also tried on a name that exists only under another type. Those would catch a swapped command name or a missing parameter, the likeliest slips in this kind of tidying.

@@ -26,22 +26,19 @@
             PageSize = int.MaxValue;
             HasDeleteFlagColumn = false;
 
-            AddColumn("id", SqlDbType.Int, false, null, null, Columns.Undefined);
-            AddColumn("idRodzajuPolaDodatkowego", SqlDbType.UniqueIdentifier, false, null, null, Columns.Undefined);
-            AddColumn("idDokumentuPolaDodatkowego", SqlDbType.UniqueIdentifier, false, null, null, Columns.Undefined);
-            AddColumn("Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            AddColumn("TypDokumentu", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            DodajKolumne("id", SqlDbType.Int);
+            DodajKolumne("idRodzajuPolaDodatkowego", SqlDbType.UniqueIdentifier);
+            DodajKolumne("idDokumentuPolaDodatkowego", SqlDbType.UniqueIdentifier);
+            DodajKolumne("Nazwa", SqlDbType.NVarChar);
+            DodajKolumne("TypDokumentu", SqlDbType.NVarChar);
             // Wartosc is registered as DateTime, the SQL type of the stored value.
-            AddColumn("Wartosc", SqlDbType.DateTime, false, null, null, Columns.Undefined);
+            DodajKolumne("Wartosc", SqlDbType.DateTime);
         }
 
         public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego and a.TypDokumentu = @TypDokumentu");
-
-            // Hands the read to DajTabelePolDodatkowychDoDokumentu and flattens its Rows
-            // collection into a List<DataRow>.
+            // DajTabelePolDodatkowychDoDokumentu sets the parameter and the filter and does the
+            // read; only its Rows collection is flattened into a List<DataRow> here.
             return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
         }
 
@@ -49,6 +46,7 @@
         {
             // The filter names @idDokumentuPolaDodatkowego instead of embedding the Guid, so the
             // parameter has to be set before FirstPage reads them.
+            // DajPolaDodatkoweDoDokumentu relies on this parameter and filter as well.
             SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
             SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego");
 
@@ -57,23 +55,33 @@
 
         public bool IstniejeWartoscPolaDodatkowego(string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
         {
-            // The result comes from DataGettingHelper.ToBool, applied to the scalar that
-            // WartoscZNazwąITypemIstnieje returns for the given name and type text.
-            return DataGettingHelper.ToBool(ExecuteScalar("WartoscZNazwąITypemIstnieje", new SqlParameter[]
-                                                                                           {
-                                                                                               new SqlParameter("@Nazwa", SqlDbType.NVarChar) {Value = nazwa},
-                                                                                               new SqlParameter("@TypDokumentu", SqlDbType.NVarChar) {Value = typDokumentu.ToString()}
-                                                                                           }));
+            // Checks by name and document type together.
+            return CzyIstnieje("WartoscZNazwąITypemIstnieje",
+                               new SqlParameter("@Nazwa", SqlDbType.NVarChar) {Value = nazwa},
+                               UtworzParametrTypuDokumentu(typDokumentu));
         }
 
         public bool IstniejeWartoscPolaDodatkowego(PolaDodatkoweTypDokumentu typDokumentu)
         {
-            // Checks by document type alone; the type value is sent as its ToString() text in an
-            // NVarChar parameter.
-            return DataGettingHelper.ToBool(ExecuteScalar("WartoscZTypemIstnieje", new SqlParameter[]
-                                                                                     {
-                                                                                         new SqlParameter("@TypDokumentu", SqlDbType.NVarChar) {Value = typDokumentu.ToString()}
-                                                                                     }));
+            // Checks by document type alone.
+            return CzyIstnieje("WartoscZTypemIstnieje", UtworzParametrTypuDokumentu(typDokumentu));
+        }
+
+        private bool CzyIstnieje(string nazwaPolecenia, params SqlParameter[] parametry)
+        {
+            return DataGettingHelper.ToBool(ExecuteScalar(nazwaPolecenia, parametry));
+        }
+
+        private static SqlParameter UtworzParametrTypuDokumentu(PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            // The type value is sent as its ToString() text in an NVarChar parameter.
+            return new SqlParameter("@TypDokumentu", SqlDbType.NVarChar) {Value = typDokumentu.ToString()};
+        }
+
+        private void DodajKolumne(string nazwa, SqlDbType typ)
+        {
+            // The columns differ only in name and type; the other arguments are common to all.
+            AddColumn(nazwa, typ, false, null, null, Columns.Undefined);
         }
     }
 }
